Creating cells costs more than it should. Every new default cell builds its own behavior collection and tooltip behavior straight away, even if no event ever reaches it. Every cloned cell builds a collection that is dropped at once in favour of its source's. In a large table this is allocation on the busiest path, mostly for cells nobody touches. Cells that are only created or cloned should not pay for this. Everything callers see must stay the same: one tooltip behavior by default, clones sharing the source's collection, and events reaching behaviors in order.

The cost sits in how m_Behavior comes to life. The field has an initializer, so every constructor of CellBase allocates a BehaviorCollection before its own body runs. The default constructor then adds a new BehaviorToolTip to it. That is at least two objects per cell, plus whatever storage the collection keeps internally, and all of it is paid before anyone has asked the cell for anything.

Cell creation is the path where this adds up. DbCellBase, TextCell, FillCell, HeaderCell and HeaderFillCell all derive from CellBase, so each of them inherits the cost. A table probably creates cells in bulk when it is filled, while the mouse and the focus only ever visit a handful of them. The behaviors serve events and the focus query, so for the untouched majority they are pure overhead in time and in retained memory.

Cloning wastes work in a different way. The copy constructor ends by assigning the source's collection to m_Behavior, which means the collection the initializer has just built becomes garbage immediately. Nothing reads it in between. Cloning one cell 500 times therefore creates 500 collections that are never used, although all 500 clones correctly end up pointing at the one that belongs to the source.

The remedy I settle on is to let the field start as null and have the Behaviors property build the collection, with its tooltip behavior, the first time somebody reads it. The property is already the public way in, and the field is private, so derived classes and outside code cannot reach the collection by another route. Whoever looks finds a collection with one tooltip behavior in it, exactly as today.

Moving the initializer into the default constructor would be smaller, and it would fix the clone waste, but it leaves two allocations on every default cell, which is the larger share. A single static default collection for all cells would be cheaper still, but it is wrong: Behaviors hands out a mutable collection, so adding a behavior to one cell would add it to every default cell in the program. Creation on demand keeps each default cell's collection its own.

The consequence is that nothing inside the class may use the bare field any more unless it knows the field is set. The focus query and all fifteen event handlers that loop over the behaviors have to go through the property. I do not want those handlers to skip the loop when the field is null, tempting as that looks, because then a fresh cell would silently lose its tooltip behavior: the first mouse event would reach nobody. The first event has to create the behavior and then deliver to it.

The copy constructor needs the most care. If it simply copied a null field, source and clone would each build a private collection later, and a behavior added to one would no longer show up on the other. Today they share, so they must still share. Reading the source's Behaviors property there settles it: the first clone makes the source create its collection, and every later clone just takes the reference. Cloning a never-touched cell thus costs one creation in total, not one per clone.

Take 10,000 default cells of which the mouse visits three. Under the present lines that is 10,000 collections and 10,000 tooltip behaviors. With creation on demand, and assuming nothing else reads Behaviors, it is three of each. For the 500 clones of one fresh default cell, the present lines allocate 501 collections and keep one; afterwards one collection and one tooltip behavior are allocated, and all 501 cells refer to them.

A single event shows that delivery is unchanged. When OnMouseMove arrives at a fresh cell today, Count is 1 and the tooltip behavior at index 0 gets the call. Afterwards, evaluating the loop condition creates the collection, Count is again 1, and the same kind of behavior at index 0 gets the call. The loops still ask for Count on every pass and index the live collection, so a behavior that adds or removes another during an event sees the same walk as before.

An emptied collection is the edge case I want to get right. If a caller removes the tooltip behavior, Count becomes 0 but the field is not null, so the property must not put the behavior back. Testing for null rather than for an empty collection guarantees that. The focus query then still yields true, because its loop body never runs. The price for events is a null test on each property read, which is tiny next to the calls the handlers make.

Two things outside these lines deserve a check. The constructor of BehaviorToolTip now runs later than it does today, which is harmless as long as it only sets up its own object, and that is probably the case. Creation on first read is also not guarded against two threads arriving together; cells belong to a user interface and are probably touched from one thread only, so I add no lock. A derived class that adds its own behavior during construction triggers creation there, gains nothing and loses nothing, and still finds the tooltip behavior first.

Tests should pin the visible contract. A new cell reports one behavior, and it is a BehaviorToolTip. A clone taken before anyone reads the source's Behaviors returns the same collection instance as the source, and a behavior added through either shows up in both. Two separate default cells return different instances. A cell whose collection has been emptied stays empty after further events. A recording behavior added after the default one receives each of the fifteen events once, and one that refuses focus makes CanReceiveFocus false. The comments on the field and the default constructor need to say when the collection appears, since it is no longer there from the start.

@@ -25,17 +25,18 @@
 
 		/// <summary>
 		/// The copy constructor shares this collection rather than copying it. Every event handler
-		/// below walks it in list order.
-		/// </summary>
-		BehaviorCollection m_Behavior = new BehaviorCollection();
+		/// below walks it in list order. Null until Behaviors is first read, so code in this class
+		/// goes through that property instead of using the field.
+		/// </summary>
+		BehaviorCollection m_Behavior;
 				
 		#region Public members
 		/// <summary>
-		/// Starts with a tooltip behavior, so a new default cell has one behavior.
+		/// A new default cell has one behavior, the tooltip behavior. Behaviors creates it on first
+		/// use, so that cells which never receive an event do not allocate it.
 		/// </summary>
 		public CellBase()
 		{
-			m_Behavior.Add(new BehaviorToolTip());
 		}
 
 		/// <summary>
@@ -54,7 +55,9 @@
 			else
 				m_Data = null;
 
-			m_Behavior = Source.m_Behavior; 
+			// Read through the property, so that both cells share one collection even when the
+			// source has not created it yet.
+			m_Behavior = Source.Behaviors;
 		}
 
 		public Object Clone()
@@ -144,8 +147,8 @@
 			get
 			{
 				bool ret = true;
-				for (int i=0; i<m_Behavior.Count; i++)
-					ret = ret && m_Behavior[i].CanReceiveFocus  ;
+				for (int i=0; i<Behaviors.Count; i++)
+					ret = ret && Behaviors[i].CanReceiveFocus;
 				return ret;	
 			}
 		}
@@ -262,92 +265,92 @@
 		/// </summary>
 		public virtual void OnContextMenuPopUp(PositionContextMenuEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnContextMenuPopUp(e);     
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnContextMenuPopUp(e);
 		}
 
 		public virtual void OnMouseDown(PositionMouseEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnMouseDown(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnMouseDown(e);
 		}
 
 		public virtual void OnMouseUp(PositionMouseEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnMouseUp(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnMouseUp(e);
 		}
 
 		public virtual void OnMouseMove(PositionMouseEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnMouseMove(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnMouseMove(e);
 		}
 
 		public virtual void OnMouseEnter(PositionEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnMouseEnter(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnMouseEnter(e);
 		}
 
 		public virtual void OnMouseLeave(PositionEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnMouseLeave(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnMouseLeave(e);
 		}
 
 		public virtual void OnKeyUp(PositionKeyEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnKeyUp(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnKeyUp(e);
 		}
 
 		public virtual void OnKeyDown(PositionKeyEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnKeyDown(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnKeyDown(e);
 		}
 
 		public virtual void OnKeyPress(PositionKeyPressEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnKeyPress(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnKeyPress(e);
 		}
 
 		public virtual void OnDoubleClick(PositionEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnDoubleClick(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnDoubleClick(e);
 		}
 
 		public virtual void OnClick(PositionEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnClick(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnClick(e);
 		}
 
 		public virtual void OnFocusLeaving(PositionCancelEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnFocusLeaving(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnFocusLeaving(e);
 		}
 
 		public virtual void OnFocusLeft(PositionEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnFocusLeft(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnFocusLeft(e);
 		}
 
 		public virtual void OnFocusEntering(PositionCancelEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnFocusEntering(e);
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnFocusEntering(e);
 		}
 
 		public virtual void OnFocusEntered(PositionEventArgs e)
 		{
-			for (int i=0; i<m_Behavior.Count; i++)
-				m_Behavior[i].OnFocusEntered(e); 
+			for (int i=0; i<Behaviors.Count; i++)
+				Behaviors[i].OnFocusEntered(e);
 		}
 
 		public virtual void OnValueChanged(PositionEventArgs e)
@@ -371,6 +374,12 @@
 		{
 			get
 			{
+				// Only null means "not created yet". A collection that was emptied stays empty.
+				if (m_Behavior == null)
+				{
+					m_Behavior = new BehaviorCollection();
+					m_Behavior.Add(new BehaviorToolTip());
+				}
 				return m_Behavior;
 			}
 		}
